Rental expense content can only be used easily through its default node. Anyone who wants another node of the same content, several nodes at once, or the raw content must hard-code the resource path, because the class keeps that path private. The curried, tupled, memoized and chained forms are stuck on the default node too. Make all of these possible without the caller knowing the path, including a composable, serializable two-argument function tied to a chosen node. Reject null arguments with the Java null pointer exception. Existing calls must behave exactly as they do today.

The two-argument apply is the comfortable way into this class, and it always finishes the same way: it calls the four-argument string overload with EXPENSES_PATH and EXPENSES, so the node name is always "expenses". That is right for the main use, but it makes the rest of the same resource awkward to reach. The limitation comes from how the constants are exposed. EXPENSES is public and EXPENSES_PATH is private.

A caller who wants another node already has a method that accepts a node name, the string-path overload. That method also wants the path, and the class does not give the path out. The same goes for getResourceAsString and getResourceAsJsonNode, which both forward whatever path the caller supplies. So the class that owns the rental expense resource can load it raw only for someone who has copied its location into their own code. If the resource moves, each such copy goes stale without any compile error.

The simplest answer would be to make EXPENSES_PATH public. I decide against it because it would be a const, and the comment on EXPENSES already explains the cost: its value is copied into every referencing assembly, which must then be rebuilt when it changes. It would also leave every caller assembling a path and a node name by hand. I would rather keep the path private and let the class offer the operations that need it.

The first operation is applyNode, which takes the context, the data and a node name, and calls the existing string-path overload with EXPENSES_PATH. With "mileage" as the name, someone today who calls the two-argument apply still gets the content for "expenses", since nothing in that call can carry another name. With applyNode the overload receives EXPENSES_PATH and "mileage". Passing "expenses" to applyNode makes the same final call as the two-argument apply, which gives a useful equivalence to test.

I give it a distinct name instead of adding a three-argument apply. The four-argument overloads already differ only in whether the third argument is a string path or a JsonNode, and a three-argument form whose string means a node name would make that harder to read. I also do not validate that the node exists. What an unknown name produces is decided by ContentProvider.avxq, and this class should not invent a second answer.

The second operation, applyNodes, takes several names and returns a java.util.Map from name to result. I use a LinkedHashMap so the order follows the request. For "expenses", "mileage", "expenses" the map has two keys, "expenses" then "mileage", and applyNode runs twice, because a name already present is skipped. An empty list of names gives an empty map. A map also keeps each result as it came back, whereas building one combined JSON object would mean deciding how to represent a null result.

It would be tempting to load the resource once in applyNodes and pass the loaded JsonNode to the other four-argument overload. That overload probably gives equal results, but its equivalence to the path form would have to be checked inside ContentProvider first. Going through applyNode for every name keeps each entry the same as a single request by construction, and I prefer that certainty to a saving I have not established.

Composition is the larger gap. The vavr members pass this instance to the Function2 defaults, so whatever is curried, memoized or chained ends in the two-argument apply and therefore in "expenses". A node name passed to applyNode cannot travel through them, because it is a third argument. What is needed is a two-argument function that already knows its node, and forNode supplies that.

I build that function as a private nested class, NodeFunction, derived from RentalExpenses, which overrides only the typed two-argument apply and GetObjectData. Writing a fresh Function2 implementation would mean repeating the whole set of vavr forwarding members that this class already has. As a subclass it inherits them, and since they all work on the current instance they reach the override. So forNode("mileage").curried() ends in applyNode with "mileage", while curried() on the provider itself still ends in "expenses".

The override calls applyNode on the provider that created it, not on itself. ContentProvider receives the instance it is called on, and it may look at that instance's class or annotations, so I want it to keep seeing the real provider. The function is returned as Function2, which is all a composing caller needs, and the nested type stays an implementation detail.

Serialization needs care. The provider has no instance state, and I keep it that way so that what it writes through Serialization.writeObject does not change. NodeFunction does hold state, the provider and the node name, so it overrides GetObjectData and stores those two values itself, and its own serialization constructor reads them back. It chains to the ordinary base constructor, because the base serialization constructor calls readObject and expects data from writeObject. The explicit ISerializable entry already defers to the virtual method, so the override takes effect. This covers .NET serialization; how Java object streams treat the nested class still has to be checked.

For the raw content I add getExpensesAsString and getExpensesAsJsonNode, which take only the context and forward to the two existing resource methods with EXPENSES_PATH. The JSON form keeps the java.util.Optional result, so callers test for presence just as they do with the general method. Those general methods keep accepting any path and keep forwarding it untouched.

The new members reject null before doing any work, with java.lang.NullPointerException, because the comment on the main entry point tells callers to catch that type. A small static helper builds the message from the argument name, so a null node name reads "nodeName is marked non-null but is null". The context is checked before the data, matching the order the main entry documents. applyNodes checks every name before applying any, so a null in third place does not waste the first two. forNode checks its name at once, where the mistake is made, instead of when the function eventually runs. I leave the two-argument apply's body alone, so nothing about its failures can shift.

Tests should pin the equivalence between applyNode with EXPENSES and the two-argument apply, and that another name reaches the string overload together with the private path. They should cover order, duplicates, an empty request and a null name in applyNodes, and the null context in both raw getters. For forNode, the curried, tupled, reversed and memoized forms should each give the chosen node, and a .NET serialization round trip should preserve it. A last check should confirm that the provider's own composed forms still give "expenses". Several comments need to follow as well: the constructor's claim that any two instances behave identically holds only for plain instances once NodeFunction exists, and the description of the serialization pair must mention the override.

@@ -7,6 +7,11 @@
  * reversed, memoized, andThen and arity delegate to the library's Function2 defaults, and
  * serialization goes through IKVM's Serialization helpers. The class declares only constants, so
  * it keeps no instance state.
+ *
+ * Other nodes of the same content are reached through applyNode for one node, applyNodes for
+ * several, and forNode for a Function2 that is bound to a node and can be composed like the
+ * provider itself. getExpensesAsString and getExpensesAsJsonNode return the content unprocessed.
+ * None of these asks the caller for the resource path.
  */
 using System;
 using System.ComponentModel;
@@ -38,17 +43,31 @@
 		// every assembly that references it, so changing it requires those callers to be rebuilt.
 		public const string EXPENSES = "expenses";
 
-		// The two-argument apply passes this resource path as its path argument. It is private, so
-		// only this class can use it.
+		// Every member that works on this class's own content passes this resource path. It is
+		// private, so callers reach the content through those members and never need the path.
 		private const string EXPENSES_PATH = "com/intuit/lorlaro/content/rentalexpenses.json";
 
-		// The two-argument apply ends in this string-path overload. It checks nothing itself and
+		// The two-argument apply and applyNode end in this string-path overload. It checks nothing itself and
 		// hands this instance and all four arguments straight to ContentProvider.avxq. It is
 		// hidden from Java stack traces, so a failure inside avxq shows no frame for it.
 		[IKVM.Attributes.HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
 		public virtual global::com.fasterxml.jackson.databind.JsonNode apply(global::com.intuit.lorlaro.models.interfaces.TransactionContext transactionContext, global::com.fasterxml.jackson.databind.JsonNode fuegoData, string path, string nodeName)
 		{
 			return global::com.intuit.lorlaro.content.ContentProvider.avxq(this, transactionContext, fuegoData, path, nodeName);
+		}
+
+		// The node and content members below use this check. It throws the same Java exception type
+		// as the two-argument apply and names the offending argument. It is hidden from Java stack
+		// traces, so the trace starts at the member that was called.
+		[IKVM.Attributes.HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
+		private static void checkNonNull(object argument, string name)
+		{
+			if (argument == null)
+			{
+				string message = name + " is marked non-null but is null";
+				global::java.lang.Throwable.__n350b49d78442d68bfb57f494();
+				throw new global::java.lang.NullPointerException(message);
+			}
 		}
 
 		// This is the main entry point. The null checks run in order, so when both arguments are
@@ -83,7 +102,43 @@
 			return this.apply(transactionContext, fuegoData, EXPENSES_PATH, EXPENSES);
 		}
 
-		// The constructor sets nothing, so any two instances behave identically.
+		// Does what the two-argument apply does, but for the node the caller names. Passing EXPENSES
+		// gives the same call as the two-argument form. A name the content does not have is not
+		// rejected here; ContentProvider.avxq decides what it yields.
+		public virtual global::com.fasterxml.jackson.databind.JsonNode applyNode(global::com.intuit.lorlaro.models.interfaces.TransactionContext transactionContext, global::com.fasterxml.jackson.databind.JsonNode fuegoData, string nodeName)
+		{
+			checkNonNull(transactionContext, "transactionContext");
+			checkNonNull(fuegoData, "fuegoData");
+			checkNonNull(nodeName, "nodeName");
+			return this.apply(transactionContext, fuegoData, EXPENSES_PATH, nodeName);
+		}
+
+		// Applies several nodes to the same context and data. The map goes from node name to the
+		// result of applyNode and iterates in the order the names were given. A repeated name is
+		// applied once, and no names at all give an empty map.
+		public virtual global::java.util.Map applyNodes(global::com.intuit.lorlaro.models.interfaces.TransactionContext transactionContext, global::com.fasterxml.jackson.databind.JsonNode fuegoData, params string[] nodeNames)
+		{
+			checkNonNull(transactionContext, "transactionContext");
+			checkNonNull(fuegoData, "fuegoData");
+			checkNonNull(nodeNames, "nodeNames");
+			// All names are checked first, so a null name fails before any node is applied.
+			foreach (string nodeName in nodeNames)
+			{
+				checkNonNull(nodeName, "nodeNames element");
+			}
+			global::java.util.Map results = new global::java.util.LinkedHashMap();
+			foreach (string nodeName in nodeNames)
+			{
+				if (!results.containsKey(nodeName))
+				{
+					results.put(nodeName, this.applyNode(transactionContext, fuegoData, nodeName));
+				}
+			}
+			return results;
+		}
+
+		// The constructor sets nothing, so any two plain instances behave identically. Only the
+		// nested NodeFunction adds state of its own.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(8)]
 		public RentalExpenses()
@@ -102,6 +157,15 @@
 			return this.apply((global::com.intuit.lorlaro.models.interfaces.TransactionContext)obj1, (global::com.fasterxml.jackson.databind.JsonNode)obj2);
 		}
 
+		// Returns a two-argument function that is bound to the named node. Its curried, tupled,
+		// reversed, memoized and andThen forms all end in that node, whereas the same forms of this
+		// instance end in EXPENSES. A null name fails here and not when the function is applied.
+		public virtual global::io.vavr.Function2 forNode(string nodeName)
+		{
+			checkNonNull(nodeName, "nodeName");
+			return new NodeFunction(this, nodeName);
+		}
+
 		// vavr's Function2 default reports an arity of 2.
 		[global::IKVM.Attributes.HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
 		public virtual int arity()
@@ -197,12 +261,20 @@
 			return global::com.intuit.lorlaro.content.ContentProvider.avxr(this);
 		}
 
-		// Delegates to ContentProvider.avxs with the caller's own path, which need not be
-		// EXPENSES_PATH.
+		// Delegates to ContentProvider.avxs with the caller's own path. getExpensesAsString is the
+		// form that supplies EXPENSES_PATH.
 		[global::IKVM.Attributes.HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
 		public virtual string getResourceAsString(global::com.intuit.lorlaro.models.interfaces.TransactionContext transactionContext, string path)
 		{
 			return global::com.intuit.lorlaro.content.ContentProvider.avxs(this, transactionContext, path);
+		}
+
+		// Returns the text of this class's own content, before any node is picked or any data is
+		// applied to it.
+		public virtual string getExpensesAsString(global::com.intuit.lorlaro.models.interfaces.TransactionContext transactionContext)
+		{
+			checkNonNull(transactionContext, "transactionContext");
+			return this.getResourceAsString(transactionContext, EXPENSES_PATH);
 		}
 
 		// Loads through ContentProvider.avxp. The result is typed as java.util.Optional, so
@@ -211,6 +283,14 @@
 		public virtual global::java.util.Optional getResourceAsJsonNode(global::com.intuit.lorlaro.models.interfaces.TransactionContext transactionContext, string path)
 		{
 			return global::com.intuit.lorlaro.content.ContentProvider.avxp(this, transactionContext, path);
+		}
+
+		// Returns this class's own content as JSON, with no data applied to it. As with
+		// getResourceAsJsonNode, callers test the Optional for presence.
+		public virtual global::java.util.Optional getExpensesAsJsonNode(global::com.intuit.lorlaro.models.interfaces.TransactionContext transactionContext)
+		{
+			checkNonNull(transactionContext, "transactionContext");
+			return this.getResourceAsJsonNode(transactionContext, EXPENSES_PATH);
 		}
 
 		// This overload takes ready-made JSON content in place of a resource path. Like the string
@@ -249,7 +329,8 @@
 		}
 
 		// Writes serialized state through IKVM's Serialization.writeObject. The protected
-		// constructor at the end reads it back with readObject, so the two must stay paired.
+		// serialization constructor reads it back with readObject, so the two must stay paired.
+		// NodeFunction overrides this method and stores its own two values instead.
 		[global::System.Security.SecurityCritical]
 		[IKVM.Attributes.HideFromJava]
 		protected virtual void GetObjectData(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
@@ -302,5 +383,46 @@
 		{
 			global::ikvm.@internal.Serialization.readObject(this, info);
 		}
+
+		// This is the function that forNode hands out. It inherits every vavr member and overrides
+		// only the typed two-argument apply, which all of those members end in.
+		[Serializable]
+		private sealed class NodeFunction : RentalExpenses
+		{
+			// The provider that created this function. Calls go through it, so ContentProvider
+			// keeps seeing the provider and not this class.
+			private readonly RentalExpenses owner;
+
+			private readonly string nodeName;
+
+			internal NodeFunction(RentalExpenses owner, string nodeName)
+			{
+				this.owner = owner;
+				this.nodeName = nodeName;
+			}
+
+			public override global::com.fasterxml.jackson.databind.JsonNode apply(global::com.intuit.lorlaro.models.interfaces.TransactionContext transactionContext, global::com.fasterxml.jackson.databind.JsonNode fuegoData)
+			{
+				return this.owner.applyNode(transactionContext, fuegoData, this.nodeName);
+			}
+
+			// The constructor below reads these two values back under the same names.
+			[global::System.Security.SecurityCritical]
+			[IKVM.Attributes.HideFromJava]
+			protected override void GetObjectData(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
+			{
+				info.AddValue("owner", this.owner);
+				info.AddValue("nodeName", this.nodeName);
+			}
+
+			// This runs the plain base constructor, because the base serialization constructor
+			// expects data written by writeObject.
+			[IKVM.Attributes.HideFromJava]
+			private NodeFunction(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
+			{
+				this.owner = (RentalExpenses)info.GetValue("owner", typeof(RentalExpenses));
+				this.nodeName = info.GetString("nodeName");
+			}
+		}
 	}
 }
